Whenever the railing record changes, KwShipRailLooks goes through the whole list of broken parts again for every railing piece on the hull, including pieces that have nothing broken. One break on a large, battered ship costs far more than it should. Whether an old broken mesh is freed also depends on what its filter happens to hold at that moment, so a mesh can linger until the ship goes. The broken list should be read once per change, and a look's broken mesh freed as soon as that look is redrawn or swapped out. What players see must not change.

Update runs its body only when the record's version differs from the last one it drew, which is right. Once past that check, though, it calls Redraw for every look, and each Redraw loops over all of rails.Broken to pick out the entries of its own piece. The cost is the number of looks times the number of broken entries, and a fresh list is allocated and sorted for each look, even when it ends up empty.

A small example shows the waste. Take a hull with 40 railing looks and a record holding (7, 4), (7, 1) and (12, 2). Today one version change reads those three entries 40 times, 120 reads, and makes 40 lists, of which 38 stay empty. Grouping the entries first reads each of them once and makes two lists: 1 and 4 for piece 7, and 2 for piece 12. Every other look finds nothing under its index and stops there.

The second problem is where a look's state lives. The piece, filter and intact mesh sit in a tuple, the last fingerprint in a dictionary keyed by the filter, and the broken meshes in a flat list that does not say which look each belongs to. To find the mesh to free, Redraw reads sharedMesh back from the filter, checks that it is not the intact one, and then asks the flat list whether it is one of ours.

That round trip works only while the filter still holds what Redraw put there. Suppose a look shows a broken mesh and some other code assigns a different mesh to that filter. On the next redraw the stale value is the foreign mesh, made.Remove returns false, and our own broken mesh stays in the list until OnDestroy. Swap has the same gap: if the filter is already destroyed, its null test skips the cleanup and the broken mesh waits for the hull to go.

Both problems come down to the same thing, that nothing in the class stands for one look. I want a small private class holding the piece, the filter, the intact mesh, the broken mesh and the last drawn fingerprint. The separate dictionary and list then have no purpose. Ownership becomes a plain fact: whatever sits in a look's Broken field was built for that look, and that look frees it.

I could keep the three collections and only add the grouping step. That would settle the repeated reads but leave the freeing tied to the filter, and Redraw would still juggle an index into one collection and keys into two others. I could also turn the flat list into a dictionary from filter to mesh, but then two dictionaries share a key with a list that already has one entry per filter. One object per look is less to keep in step.

For the grouping, a helper walks rails.Broken once and fills a dictionary from piece index to that piece's broken indices, sorting each list at the end. Update then looks up each look's list by the index that Blueprint.Pieces.IndexOf gives, just as it does now. I leave that IndexOf call alone: it is a search per look as well, but it decides which entry a piece matches, and replacing it could change the answer if pieces compare equal in some way I have not checked.

A piece that is no longer in the blueprint gets -1 from IndexOf. Today that -1 is compared with every entry and matches none, unless the record itself holds -1, and the look shows its intact mesh. With the dictionary, the lookup for -1 misses under the same condition and hands Redraw null, which stands for nothing broken. The result is the same, and null also saves allocating a list just to say that it is empty.

I keep the fingerprint as a string. Storing the sorted list itself and comparing element by element would avoid the join, but that same list is passed to KwRailBroken.Build, and I would then depend on Build never changing it. The string is an independent copy. Indices 4 and 1 still give "1,4", and a later pass with the same set still returns before anything is built. A look that has never been drawn starts with the empty string, which replaces the special case for a missing dictionary entry.

Repairs follow the same path. If piece 7 goes from "1,4" to no broken parts, the lookup misses, the fingerprint is empty and differs from "1,4", so the broken mesh is freed and the filter gets the intact one back. If Build returns null for some set of indices, the filter falls back to the intact mesh as it does today, and the fingerprint is still recorded, so the same set is not tried again on every version change.

The order inside Redraw deserves some care. I build first, so that if Build throws, the look still holds and shows its old mesh. Then I destroy the old broken mesh, store the new one, and assign the filter last. Object.Destroy takes effect at the end of the frame, so the filter never draws a freed mesh in between. If the filter has been destroyed and the assignment throws, the new mesh is already recorded in the look and OnDestroy will still free it.

Swap becomes shorter with the same effect in the ordinary case: the broken mesh goes if there is one, then the intact mesh, then the game object if the filter is still alive, and then the look leaves the list. Freeing the broken mesh no longer hangs on the filter being alive. The version reset at the end of Swap stays, since the new look needs its broken state drawn, and that full pass is now cheaper too. OnDestroy walks the looks once and frees both meshes of each.

Nothing changes for callers. KwSeaRails asks Of for a piece's renderer, and the hull builders call Keep with their railing tuples; those signatures stay, and so does the tuple that Keep accepts. Of still returns the first look whose piece matches, and null when there is none or its filter is gone. The new class is private, so no other file can come to lean on it.

A test should pin the drawn result first: with the three entries above, pieces 7 and 12 get built meshes and every other filter keeps its intact one, and clearing the record restores both. Next it should assign a foreign mesh to a broken look's filter, bump the version with a different set, and check after a frame that the earlier broken mesh is destroyed while the foreign one is not. A last case swaps out a look whose filter is already destroyed and checks that its broken mesh goes as well.

@@ -18,20 +18,17 @@
 
 public sealed class KwShipRailLooks : MonoBehaviour {
   /// <summary>
-  /// Each entry holds the piece, the filter drawing it, and its intact mesh, which the filter falls
-  /// back to when nothing is broken.
+  /// One piece's look: the filter drawing it, the intact mesh it falls back to, the broken mesh
+  /// built for it, if any, and the last drawn fingerprint, empty while nothing is broken. A redraw
+  /// destroys only the broken mesh, never the intact one.
   /// </summary>
-  readonly List<(KwBpPiece, MeshFilter, Mesh)> looks = new();
-  /// <summary>
-  /// The last drawn fingerprint per filter; a filter with no entry counts as showing its intact
-  /// mesh.
-  /// </summary>
-  readonly Dictionary<MeshFilter, string> drawn = new();
-  /// <summary>
-  /// Only meshes in this list are destroyed when replaced, so an intact mesh is never freed by a
-  /// redraw.
-  /// </summary>
-  readonly List<Mesh> made = new();
+  sealed class RailLook {
+    public KwBpPiece Piece;
+    public MeshFilter Filter;
+    public Mesh Intact, Broken;
+    public string Drawn = "";
+  }
+  readonly List<RailLook> looks = new();
   KwShipRails rails;
   /// <summary>
   /// Starting at -1 makes the first Update after Watch redraw every look.
@@ -42,7 +39,8 @@
       List<(KwBpPiece, Material, Mesh, Matrix4x4)> railings) {
     var watch = holder.gameObject.AddComponent<KwShipRailLooks>();
     foreach (var (piece, material, mesh, at) in railings)
-      watch.looks.Add((piece, Look(holder, material, mesh, at), mesh));
+      watch.looks.Add(new RailLook {
+        Piece = piece, Filter = Look(holder, material, mesh, at), Intact = mesh });
   }
 
   /// <summary>Hook the hull's railing record in once the bodies are in place.</summary>
@@ -68,47 +66,53 @@
   void Update() {
     if (rails == null || rails.Version == version || rails.Blueprint is null) return;
     version = rails.Version;
-    for (int n = 0; n < looks.Count; n++)
-      Redraw(n, rails.Blueprint.Pieces.IndexOf(looks[n].Item1));
+    var broken = BrokenByPiece();
+    foreach (var look in looks) {
+      broken.TryGetValue(rails.Blueprint.Pieces.IndexOf(look.Piece), out var mine);
+      Redraw(look, mine);
+    }
   }
 
-  void Redraw(int look, int piece) {
-    var mine = new List<int>();
-    foreach (var (piece_index, index) in rails.Broken)
-      if (piece_index == piece) mine.Add(index);
-    mine.Sort();
+  // Read the record once, giving each piece with broken parts their sorted indices.
+  Dictionary<int, List<int>> BrokenByPiece() {
+    var broken = new Dictionary<int, List<int>>();
+    foreach (var (piece, index) in rails.Broken) {
+      if (!broken.TryGetValue(piece, out var mine)) broken[piece] = mine = new List<int>();
+      mine.Add(index);
+    }
+    foreach (var indices in broken.Values) indices.Sort();
+    return broken;
+  }
+
+  // The indices are null when nothing of the look's piece is broken.
+  void Redraw(RailLook look, List<int> mine) {
     // For example, broken indices 4 and 1 give "1,4"; when the next pass yields the same set,
     // nothing is rebuilt.
-    string fingerprint = string.Join(",", mine);
-    if (drawn.TryGetValue(looks[look].Item2, out string had)
-        ? had == fingerprint : fingerprint.Length == 0) return;
-    drawn[looks[look].Item2] = fingerprint;
+    string fingerprint = mine is null ? "" : string.Join(",", mine);
+    if (look.Drawn == fingerprint) return;
+    look.Drawn = fingerprint;
     // Without a built mesh the filter falls back to the piece's intact mesh.
-    var mesh = mine.Count > 0 ? KwRailBroken.Build(looks[look].Item1, rails.Keels, mine) : null;
-    if (mesh != null) made.Add(mesh);
-    var stale = looks[look].Item2.sharedMesh;
-    looks[look].Item2.sharedMesh = mesh ?? looks[look].Item3;
-    if (stale != null && stale != looks[look].Item3 && made.Remove(stale))
-      Object.Destroy(stale);
+    var mesh = mine is null ? null : KwRailBroken.Build(look.Piece, rails.Keels, mine);
+    if (look.Broken != null) Object.Destroy(look.Broken);
+    look.Broken = mesh;
+    look.Filter.sharedMesh = mesh ?? look.Intact;
   }
 
   // Replace one piece's look: the old look and its meshes go, and the new
   // piece gets a dressed look of its own.
   public void Swap(KwBpPiece old, KwBpPiece now, Material material, Mesh mesh, Matrix4x4 at) {
     // Looks are matched to pieces by reference, not by equal contents.
-    int dead = old is not null ? looks.FindIndex(l => l.Item1 == old) : -1;
-    if (dead >= 0) {
-      var gone = looks[dead].Item2;
-      if (gone != null && gone.sharedMesh != looks[dead].Item3 &&
-          made.Remove(gone.sharedMesh)) Object.Destroy(gone.sharedMesh);
-      Object.Destroy(looks[dead].Item3);
-      drawn.Remove(gone);
-      if (gone != null) Object.Destroy(gone.gameObject);
-      looks.RemoveAt(dead);
+    var gone = old is not null ? looks.Find(l => l.Piece == old) : null;
+    if (gone != null) {
+      if (gone.Broken != null) Object.Destroy(gone.Broken);
+      Object.Destroy(gone.Intact);
+      if (gone.Filter != null) Object.Destroy(gone.Filter.gameObject);
+      looks.Remove(gone);
     }
     // A new look is parented to this component's own transform, the holder Keep was given.
     if (now is not null && material != null && mesh != null)
-      looks.Add((now, Dressed(Look(transform, material, mesh, at)), mesh));
+      looks.Add(new RailLook {
+        Piece = now, Filter = Dressed(Look(transform, material, mesh, at)), Intact = mesh });
     // Resetting the version makes the next Update redraw every look, the new one included.
     version = -1;
   }
@@ -122,12 +126,14 @@
 
   /// <summary>The renderer carrying this piece's look, or null.</summary>
   public Renderer Of(KwBpPiece piece) {
-    int n = looks.FindIndex(l => l.Item1 == piece);
-    return n >= 0 && looks[n].Item2 != null ? looks[n].Item2.GetComponent<Renderer>() : null;
+    var look = looks.Find(l => l.Piece == piece);
+    return look != null && look.Filter != null ? look.Filter.GetComponent<Renderer>() : null;
   }
 
   void OnDestroy() {
-    foreach (var (_, _, mesh) in looks) Object.Destroy(mesh);
-    made.ForEach(Object.Destroy);
+    foreach (var look in looks) {
+      Object.Destroy(look.Intact);
+      if (look.Broken != null) Object.Destroy(look.Broken);
+    }
   }
 }
